Every XCMP message arriving as a datagram is treated as the answer to a request, even when it is not a reply. Applications should be able to observe such messages as they arrive, and these must no longer end a pending request, which should keep waiting for its real reply.

Today the XCMP branch parses the datagram into an XcmpMessage and passes it straight to m_requests.SetWait under the transaction id from the packet. Nothing looks at what kind of message it is. A status message that the board sends on its own is therefore handled like an answer: either nobody waits on its id and its content is lost to the application, or the id happens to match a pending request and that request is completed with the wrong message. The request path probably casts the result to XcmpReplyMessage, so the second case most likely ends in an InvalidCastException for the caller.

I want the split to sit right after parsing, because that is where the type is known and the wait has not been touched yet. Filtering later, in the code that waits, would be too late: the wait would already be used up and the true reply would find nobody. I also don't want to reuse AudioFrameReceived, since its handlers take ConnectorDataRecievedEventArgs and expect audio. A separate public event with its own delegate carries the parsed message, so a subscriber has no parsing to repeat. The transfer devices that construct this client and pass a connection, a message size and a timeout need no change.

Take a datagram with id 5 that parses to an XcmpMessage which is not an XcmpReplyMessage, while a request waits on 5. Under the present lines SetWait(5, message) runs and the request wakes with that message. Under the new lines the event is raised, the method returns, and id 5 stays pending. If the same datagram parses to an XcmpReplyMessage, SetWait(5, message) runs exactly as now. A null parse result also still goes to SetWait, so the event never delivers null.

One consequence is visible to callers: if a board answers with something the parser does not recognise as a reply, the request now probably runs into its timeout instead of failing on the cast. The handler runs synchronously in the receive path, so it should be short, and without a subscriber the message is dropped. A test should pin down that a non-reply raises the event once and leaves the wait open, that a later reply with the same id completes it, and that a reply never raises the event.

@@ -39,6 +39,18 @@
         public delegate void AudioDataReceivedEventHandler(object sender, ConnectorDataRecievedEventArgs args);
 
         /// <summary>
+        /// XCMP message that is not a reply received over UDP
+        /// </summary>
+        public event UnsolicitedMessageReceivedEventHandler UnsolicitedMessageReceived;
+
+        /// <summary>
+        /// Unsolicited XCMP message received Event Handler
+        /// </summary>
+        /// <param name="sender">Client</param>
+        /// <param name="message">Parsed message</param>
+        public delegate void UnsolicitedMessageReceivedEventHandler(object sender, XcmpMessage message);
+
+        /// <summary>
         /// Incoming and outgoing traffic is told apart by these UDP ports: two audio ports and one
         /// XCMP port.
         /// </summary>
@@ -117,6 +129,13 @@
                 Array.Copy(args.Data, 1, xcmpBytes, HeaderSize, args.Data.Length - 1);
 
                 XcmpMessage message = (XcmpMessage)XnlMessage.CreateMessage(xcmpBytes);
+                // Only a reply may complete a request; any other message is reported to
+                // subscribers, even if its id matches a pending request.
+                if (message != null && !(message is XcmpReplyMessage))
+                {
+                    UnsolicitedMessageReceived?.Invoke(this, message);
+                    return;
+                }
                 // Hands the reply to the caller waiting on this id; a reply for an id nobody waits
                 // on is handed over all the same.
                 m_requests.SetWait(transactionId, message);
